When a track ends, the music player always moves on to the next clip and wraps back to the first one after the last, so the playlist loops for ever. There is no way to keep repeating one song, or to let the list play through once and then stop. I'd like a repeat setting with three choices: repeat all (today's behaviour, still the default), repeat the current song, and no repeat. It should be settable in the inspector, and an optional button should cycle through the choices with an optional label showing the current one. Scenes without the new button must keep working.

The end-of-clip handling sits in LateUpdate. While `stop` is false, it sets `MusicLength.maxValue` to the clip length and adds `Time.deltaTime` to `MusicLength.value`. Once the value reaches the clip length it calls `Seek(SeekDirection.Forward)` and `PlayCurrent()`, then resets the slider to 0 and updates its maximum. `Seek` forward does `(currentIndex + 1) % clips.Count`, so the last clip always leads back to the first. There is no other path, so "repeat all" is the only behaviour on offer. A player like this normally also offers repeating one track and playing the list through once.

I want a three-value mode: All, One and Off. It will be a public enum field so it shows in the inspector, and it defaults to All so every existing scene behaves as it does now. The program already relies on that default: after the first clip, "Track0" with a 20 s maximum, reaches the end, "Track1" plays and the slider starts near 0 again. Under All that sequence must stay exactly as it is.

The natural approach is to lift the end-of-clip block out of LateUpdate into its own method that branches on the mode. LateUpdate then calls only that method when the value reaches the length, and the slider advancing and the comparison stay as they are. The new method keeps the same tail the old block had: `PlayCurrent()`, then `MusicLength.value = 0`, then `MusicLength.maxValue = source.clip.length`. Only the step before it changes. All seeks forward as before. One does not seek at all. Off seeks forward unless the current clip is the last one.

For One, I rely on `PlayCurrent` assigning `clips[currentIndex]` to `source.clip` and calling `source.Play()`. `AudioSource.Play` restarts the clip from the beginning even when it is already the assigned clip, so skipping the seek is enough to replay the same song. I reset the slider exactly as in the other branches.

For Off, "the last clip" means `currentIndex >= clips.Count - 1`. In that case playback should end properly, not freeze in an odd state. A small stop routine calls `source.Stop()` and sets `stop = true`, which halts the slider in LateUpdate. It resets `MusicLength.value` to 0 and swaps the buttons back, so `PlayBtn` is active and `PauseBtn` is not, as `PauseSound` does. It also sets `currentIndex` back to 0, so pressing Play afterwards starts the list again from the top instead of replaying only the final song. `PlayCurrent` will not reload anything at that point, because the reload only happens when the IsLoaded key is 2, and the first load sets it to 3.

I considered another way to handle Off: let `Seek` report whether it wrapped, and stop when it did. But `Seek` is shared by the Next and Back buttons, and an explicit Next from the last song should still wrap as it does today. Repeat modes should only govern what happens when a song runs out on its own. So `Seek` stays untouched and the check lives in the end-of-clip method. For the same reason, Next and Back keep stepping in every mode, including One. Pressing Next under One moves to the next song, which then repeats.

There are two edge cases with a single clip. Under All, the index goes 0 → 0 and the clip replays, as now. Under Off, index 0 equals `clips.Count - 1`, so playback stops after one pass. `clips.Count` cannot be 0 in this method, because `stop` only turns false after `PlayCurrent` has assigned a clip from a non-empty list. That is the condition the existing LateUpdate comment already relies on.

A subtler case comes from the way clips load. `LoadFile` appends clips as each load finishes, and `PlayCurrent` runs again from `StartSound` after 0.5 s, so the list can still grow while the first songs play. The "last" check reads `clips.Count` at the moment a clip ends, so a clip that finished loading in the meantime counts as part of the list. That is the sensible reading of "play through once".

Next comes the UI. I add an optional `Button Repeat` that cycles All → One → Off → All, and an optional `Text RepeatName` that shows "Repeat all", "Repeat one" or "Repeat off". Both may be unassigned. The program creates the component in setups that never wire such objects, and Start currently calls `AddListener` on every button it has. So the listener is only attached when `Repeat` is not null, and the label refresh returns early when `RepeatName` is null. These checks are not general null guards. They are what makes the new controls optional, and that is part of the request.

The cycling itself, setting the mode and refreshing the label become three small methods. The cycle method and the setter are public so other scripts or UI events can change the mode, the same way `PlayCurrent` and `OpenClose` are public now. The setter updates the label, and Start calls the label refresh once so the text matches the inspector value from the first frame. I do not store the mode in PlayerPrefs. The file uses PlayerPrefs only for the IsLoaded handshake, and adding a persisted setting is a separate decision.

Here is an example with three clips and `currentIndex` at 2 when the slider reaches the clip length. Today the index becomes 0, clip 0 starts, and the slider goes to 0 with the new maximum. With All the result is the same. With One the index stays 2, clip 2 starts again from the beginning, and the slider is reset. With Off nothing new plays. The source is stopped, `stop` is true, the Play button is visible, the slider shows 0 and the index is 0, so the next press of Play starts clip 0. If the index were 1 under Off, it would step to 2 and play normally.

Comments need updating too. The header comment says LateUpdate "starts the next clip when one ends". That is only true under All, so it must describe the three modes. The new field gets a short comment on what each mode does, and the stop routine notes why the index is reset.

A test should pin down several things. The default is All, and the existing Track0 → Track1 advance still happens with the slider reset. Under One, the clip name stays the same after the slider passes the length and `isPlaying` is true. Under Off at the last clip, the source is not playing, `PlayBtn.activeSelf` is true, and the next `PlayCurrent` plays the first clip. Under Off at a middle clip, it advances as usual. The cycle order All → One → Off → All and the label texts are worth checking as well. A last case is that a component with no repeat button or label assigned starts without errors.

@@ -2,8 +2,9 @@
  * Plays .mp3 files from a music folder and loads them on demand. The PlayerPrefs key IsLoaded is 2
  * until the first Play. That Play clears the list, starts a load coroutine for each of up to ten
  * files, sets the key to 3 and calls PlayCurrent again after 0.5 s. Next and Back step the index
- * with wrap-around. LateUpdate advances the MusicLength slider by frame time and starts the next
- * clip when one ends.
+ * with wrap-around. LateUpdate advances the MusicLength slider by frame time and, when a clip ends,
+ * follows the repeat mode: All (the default) starts the next clip with wrap-around, One plays the
+ * same clip again, and Off starts the next clip but stops after the last one in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     bool stop;
     public Animator anim;
 
+    public enum RepeatMode
+    {
+        All = 0,
+        One = 1,
+        Off = 2
+    }
+
+    // What happens when a clip ends on its own: All steps to the next clip and wraps round, One
+    // plays the same clip again, Off steps on but stops after the last clip in the list.
+    // Next and Back step through the list in every mode.
+    public RepeatMode repeatMode = RepeatMode.All;
+
+    // Optional: a button that cycles through the modes and a text that shows the current one.
+    public Button Repeat;
+    public Text RepeatName;
+
     public List<AudioClip> clips = new List<AudioClip>();
 
     [HideInInspector]
@@ -91,6 +108,15 @@
 			MusicLength.value = 0;
         });
 
+        if (Repeat != null)
+        {
+            Repeat.onClick.AddListener(() =>
+            {
+                CycleRepeatMode();
+            });
+        }
+        ShowRepeatMode();
+
 
         if (source == null)
         {
@@ -128,6 +154,50 @@
         source.Pause();
         PlayBtn.SetActive(true);
         PauseBtn.SetActive(false);
+    }
+
+    public void CycleRepeatMode()
+    {
+        switch (repeatMode)
+        {
+            case RepeatMode.All:
+                SetRepeatMode(RepeatMode.One);
+                break;
+
+            case RepeatMode.One:
+                SetRepeatMode(RepeatMode.Off);
+                break;
+
+            default:
+                SetRepeatMode(RepeatMode.All);
+                break;
+        }
+    }
+
+    public void SetRepeatMode(RepeatMode mode)
+    {
+        repeatMode = mode;
+        ShowRepeatMode();
+    }
+
+    void ShowRepeatMode()
+    {
+        if (RepeatName == null)
+            return;
+        switch (repeatMode)
+        {
+            case RepeatMode.One:
+                RepeatName.text = "Repeat one";
+                break;
+
+            case RepeatMode.Off:
+                RepeatName.text = "Repeat off";
+                break;
+
+            default:
+                RepeatName.text = "Repeat all";
+                break;
+        }
     }
 
     public void PlayCurrent()
@@ -172,15 +242,49 @@
             MusicLength.value +=Time.deltaTime;
             if (MusicLength.value >= source.clip.length)
             {
-                Seek(SeekDirection.Forward);
-                PlayCurrent();
-                MusicLength.value = 0;
-                MusicLength.maxValue = source.clip.length;
+                OnClipFinished();
             }
 		}
 
 	}
 
+
+    void OnClipFinished()
+    {
+        switch (repeatMode)
+        {
+            case RepeatMode.One:
+                // No seek: PlayCurrent starts the same clip again from its beginning.
+                break;
+
+            case RepeatMode.Off:
+                if (currentIndex >= clips.Count - 1)
+                {
+                    StopAtEnd();
+                    return;
+                }
+                Seek(SeekDirection.Forward);
+                break;
+
+            default:
+                Seek(SeekDirection.Forward);
+                break;
+        }
+        PlayCurrent();
+        MusicLength.value = 0;
+        MusicLength.maxValue = source.clip.length;
+    }
+
+    void StopAtEnd()
+    {
+        source.Stop();
+        stop = true;
+        // The next Play starts the list again from the first clip.
+        currentIndex = 0;
+        MusicLength.value = 0;
+        PlayBtn.SetActive(true);
+        PauseBtn.SetActive(false);
+    }
 
     void ReloadSounds()
     {
